The inbox's bulk buttons give no feedback. Checking several messages and pressing delete, mark as read or mark as unread only redraws the list, and pressing a button with nothing checked looks exactly the same, so an administrator cannot tell a finished action from one that did nothing.

A skin should be able to supply a Literal with the ID ActionResult. After a bulk action it should say how many messages were covered, or ask the user to check some first. The text must not linger after paging or later postbacks. Skins without that control must keep working as they do now.

The three bulk handlers share one shape. Each walks the repeater's items, finds the checkbox called Selector, and for every checked row converts the value attribute to a thread ID and makes one call for the inbox user. Then each calls Bind. Nothing counts the rows that qualified, and nothing is written to the page about them. The outcome is known for a moment inside the loop and then lost.

That matters most when no row is checked. The loop body never passes its condition, Bind runs, and the administrator gets a list that looks just like one refreshed after a real action. Marking messages that already have the requested state looks the same too. The counts and rows do reflect a change after the rebind, but the user has to remember the earlier figures to notice it.

So I need two things: a number from each handler and a place to put it. For the place, the control already takes TotalCount and NotReadCount from the skin as Literals, so a third Literal looked up in the same way fits. I call it ActionResult, and that name has to be public knowledge because skin authors write it in their markup.

Unlike the two counters, this one has to be optional. Existing skins probably have no control with that ID, and the lookup then yields null. Bind writes to the counters without a null check, which is fair for controls every skin must have, but doing the same here would break any skin that has not been updated. The method that writes the text therefore returns at once when the Literal is missing, and the bulk action itself proceeds regardless.

I consider a client-side alert registered from the handler instead. It would work without touching a skin, but it would force a dialog on everyone after every bulk action and leave the skin no say over where the message goes. Building a Literal in code and appending it to the control has a similar flaw, since its position would be arbitrary. An opt-in control leaves the layout where this class already leaves it.

The next question is how long the text lives. A Literal keeps its text in view state, so a message set by a delete would come back on the next postback. Because paging here is also a postback, the administrator could move to another page and still read that some messages were just deleted. That would be worse than silence.

I could clear the text in the page-change handler, but then every other postback path would need the same care, including any added later. Switching off view state on this one Literal at lookup time covers them all. A text assigned in a handler is rendered in that response, and the next request starts again from whatever the skin declares, normally nothing. It also means a skin may put a standing hint in the Literal, which an outcome replaces for one response.

For the number, I could put a counter in each of the three loops. That adds the same variable and increment to code that is already repeated three times. All three loops differ only in the call they make, so I prefer to collect the checked thread IDs once, in a private method returning a list of integers, and let each handler iterate over it. The list's Count is then the figure to report. This needs the generic collections namespace, which becomes one more using directive.

The collection has to happen before Bind, because Bind rebuilds the rows and the user's ticks are read from the old ones. The handlers already respect that order. I keep the remark about it beside the code that reads the items, and the remark in the row-binding code about who reads the value attribute now points to the collecting method. The condition on the checkbox is unchanged: it must exist and be checked, and its value goes through Convert.ToInt32.

One small difference follows from collecting first. Today each ID is converted just before its own call, so a value that fails to convert would stop the loop after earlier rows had been handled. With the list, all conversions precede the first call, and such a failure would leave every message untouched. Since the row-binding code writes the attribute from ThreadID.ToString(), I do not expect this to arise, and the new behaviour is the safer one if it does.

Take an administrator who checks rows with thread IDs 41, 57 and 60 and presses delete. At present three delete calls run and Bind redraws, with no word about it. With the new lines the list holds 41, 57 and 60, the same three calls run in the same order, ActionResult receives "已删除 3 条消息", and Bind redraws. If the same rows are marked as unread, the flag calls still pass false and the text is "已将 3 条消息标记为未读".

Now take the same press with nothing checked. Today the loop does nothing and the list is rebound. With the change the list is empty, its Count is 0, no call is made, and the text is "请先勾选要操作的消息". I still let Bind run in that case, because refreshing the list is what happens now and an administrator may benefit from seeing newly arrived messages. One shared zero case in the reporting method serves all three buttons, while each handler supplies only its own success wording.

The number is deliberately the count of checked messages passed on, not of those whose state really changed. The handlers do not use any result from the delete or flag calls, and a message that was already read is still counted when it is marked as read. I do not want to compare unread totals before and after to guess at a finer figure, since other messages can arrive in between. The wording is in Chinese and sits in the code.

Tests should pin down the three success texts with a count above one, the zero case with no delete or flag call made, and the true and false arguments for the two marking buttons. Two further cases deserve attention: a skin without ActionResult must complete every bulk action without an exception, and a page change straight after a bulk delete must render without the earlier outcome. The handlers keep their names, signatures and protected access, so a derived control that calls them is unaffected.

@@ -5,9 +5,11 @@
  * fetches one page through PrivateMessages, using the pager's index and DisplayItemCount as the
  * page size. Every bulk action, and every page change of the postback pager, reruns Bind in the
  * same postback, so counts and rows show the change. Deleting a single row instead redirects back
- * to the inbox.
+ * to the inbox. After a bulk action, an optional ActionResult Literal in the skin tells how many
+ * messages the action covered, or asks the user to check some first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -87,6 +89,12 @@
 
         private Literal notReadCount;
 
+        /// <summary>
+        /// Shows the outcome of the last bulk action. Optional: null when the skin has no Literal
+        /// with the ID ActionResult.
+        /// </summary>
+        private Literal actionResult;
+
         #endregion
 
         /// <summary>
@@ -130,6 +138,12 @@
             // Bind writes to both Literals without null checks, so the skin must supply them.
             totalCount = FindControl("TotalCount") as Literal;
             notReadCount = FindControl("NotReadCount") as Literal;
+
+            // Skins may leave this one out. Without view state the text lasts for a single
+            // response, so paging or any later postback does not repeat an old outcome.
+            actionResult = FindControl("ActionResult") as Literal;
+            if (actionResult != null)
+                actionResult.EnableViewState = false;
 
 
 
@@ -235,8 +249,8 @@
                     CheckBox selector = e.Item.FindControl("Selector") as CheckBox;
                     if (selector != null)
                     {
-                        // The thread ID goes into the checkbox's value attribute; the bulk
-                        // handlers read it back with Convert.ToInt32.
+                        // The thread ID goes into the checkbox's value attribute;
+                        // GetSelectedThreadIDs reads it back for the bulk handlers.
                         selector.Attributes["value"] = record.ThreadID.ToString();
                     }
 
@@ -390,66 +404,98 @@
         /// <param name="e"></param>
         protected void BatchDeleteButton_Click(object sender, EventArgs e)
         {
+            List<int> threadIDs = GetSelectedThreadIDs();
+
+            // Checked threads are deleted one call at a time, and Bind then rebuilds the list at
+            // the current page index.
+            foreach (int threadID in threadIDs)
+            {
+                PrivateMessages.Components.PrivateMessages.DeletePrivateMessageFromInbox(InboxUserID, threadID);
+            }
+
+            ShowBulkActionResult(threadIDs.Count, "已删除 {0} 条消息");
+
+            Bind();
+        }
+
+        /// <summary>
+        /// 设置已读状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void SetIsReadButton_Click(object sender, EventArgs e)
+        {
+            List<int> threadIDs = GetSelectedThreadIDs();
+
+            // Read flags are set per thread for the inbox user: true marks a thread read, and
+            // SetNotReadButton_Click passes false for the reverse.
+            foreach (int threadID in threadIDs)
+            {
+                PrivateMessages.Components.PrivateMessages.SetReadFlag(InboxUserID, threadID, true);
+            }
+
+            ShowBulkActionResult(threadIDs.Count, "已将 {0} 条消息标记为已读");
+
+            Bind();
+        }
+
+
+        /// <summary>
+        /// 设置未读状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void SetNotReadButton_Click(object sender, EventArgs e)
+        {
+            List<int> threadIDs = GetSelectedThreadIDs();
+
+            foreach (int threadID in threadIDs)
+            {
+                PrivateMessages.Components.PrivateMessages.SetReadFlag(InboxUserID, threadID, false);
+            }
+
+            ShowBulkActionResult(threadIDs.Count, "已将 {0} 条消息标记为未读");
+
+            Bind();
+        }
+
+        /// <summary>
+        /// 获取列表中已勾选消息的 ThreadID
+        /// </summary>
+        /// <returns>The checked thread IDs in row order; empty when no row is checked.</returns>
+        private List<int> GetSelectedThreadIDs()
+        {
+            List<int> threadIDs = new List<int>();
+
             // Items still hold the rows bound before this postback, so each checkbox's Checked
-            // reflects what the user ticked. Checked threads are deleted one call at a time, and
-            // Bind then rebuilds the list at the current page index.
+            // reflects what the user ticked. This must therefore run before Bind.
             foreach (RepeaterItem item in messageListRepeater.Items)
             {
                 CheckBox selector = item.FindControl("Selector") as CheckBox;
 
                 if (selector != null && selector.Checked)
                 {
-                    int threadID = Convert.ToInt32(selector.Attributes["value"]);
-                    PrivateMessages.Components.PrivateMessages.DeletePrivateMessageFromInbox(InboxUserID, threadID);
+                    threadIDs.Add(Convert.ToInt32(selector.Attributes["value"]));
                 }
             }
 
-            Bind();
-        }
-
-        /// <summary>
-        /// 设置已读状态
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void SetIsReadButton_Click(object sender, EventArgs e)
-        {
-            foreach (RepeaterItem item in messageListRepeater.Items)
-            {
-                CheckBox selector = item.FindControl("Selector") as CheckBox;
-
-                if (selector != null && selector.Checked)
-                {
-                    int threadID = Convert.ToInt32(selector.Attributes["value"]);
-                    // Read flags are set per thread for the inbox user: true marks a thread read,
-                    // and SetNotReadButton_Click passes false for the reverse.
-                    PrivateMessages.Components.PrivateMessages.SetReadFlag(InboxUserID, threadID, true);
-                }
-            }
-
-            Bind();
-        }
-
-
-        /// <summary>
-        /// 设置未读状态
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void SetNotReadButton_Click(object sender, EventArgs e)
-        {
-            foreach (RepeaterItem item in messageListRepeater.Items)
-            {
-                CheckBox selector = item.FindControl("Selector") as CheckBox;
-
-                if (selector != null && selector.Checked)
-                {
-                    int threadID = Convert.ToInt32(selector.Attributes["value"]);
-                    PrivateMessages.Components.PrivateMessages.SetReadFlag(InboxUserID, threadID, false);
-                }
-            }
-
-            Bind();
+            return threadIDs;
+        }
+
+        /// <summary>
+        /// 显示批量操作结果
+        /// </summary>
+        /// <param name="messageCount">Number of checked messages the action was applied to.</param>
+        /// <param name="resultFormat">Text for a count above zero; {0} is the count.</param>
+        private void ShowBulkActionResult(int messageCount, string resultFormat)
+        {
+            if (actionResult == null)
+                return;
+
+            if (messageCount == 0)
+                actionResult.Text = "请先勾选要操作的消息";
+            else
+                actionResult.Text = string.Format(resultFormat, messageCount);
         }
 
         #region 页码事件
